Which moves an ooblet begins with is decided purely by its level and by where each move sits in the set's array. A designer who wants a signature move known from the very first level has to reorder the array, which shifts the unlock timing of the other moves too. Let designers mark individual moves in the inspector as known from the start at any level, off by default so existing sets behave as now. Code should also be able to ask a set which moves a given level begins with, without making a clone. Saved data must keep its format.

ClonedMoveset_Simple walks the cloned set and writes hasBeenUnlocked for every slot from OobletStats.MoveCanBeUnlocked(level, i, false). The only inputs are the level and the index, and the assignment is unconditional, so whatever a designer ticks for hasBeenUnlocked on the asset is overwritten in each clone. The method's own comment admits that the unlock state depends on a move's position. There is no way to say "this one is always known" except to move it to a slot that opens early, and that pushes its neighbours into other slots with other unlock levels.

The missing piece is a statement about a single move, so it belongs on SetMove, beside hasBeenUnlocked and currentLevel. I add a public bool, isStarterMove, with a tooltip. A bool that an existing asset has never stored comes up false, so every current set keeps following the slot rule until somebody ticks the box. The field is serialized with the asset, so Instantiate carries it into the clone and the loop can read it there.

I consider honouring the authored hasBeenUnlocked value instead of introducing a field, because it is already in the inspector. That is risky: today the value has no effect on clones, so some assets may have it ticked by accident, and those would suddenly hand out moves early. It also mixes runtime state with design intent. I also consider a per-move unlock level. OobletStats makes its own check by level and slot against a moveSet, and it would not know about such a number, so a move with a custom level could appear in a fresh clone and yet not arrive when an existing ooblet reaches that level. A starter is settled once, at clone time, and avoids that split.

The rule itself becomes a small method on SetMove, StartsUnlocked(level, slot), which returns isStarterMove || OobletStats.MoveCanBeUnlocked(level, slot, false). The slot has to be passed in because a move does not know its own index. Passing false as the last argument keeps the call exactly as the clone loop makes it now, so a non-starter gets the same answer as before. For a starter the slot rule is not consulted at all, which is harmless if MoveCanBeUnlocked is a pure check, as it probably is.

Once starters exist, MoveCanBeUnlocked alone no longer tells anyone what a fresh ooblet knows. Code that wants to preview that would have to make a clone and filter it, creating a ScriptableObject just to read a few flags. So I add MovesStartingAtLevel, which goes over the array in order, asks StartsUnlocked for each slot and returns the matching entries. It changes nothing on the set. Because it shares the rule with the clone loop, the preview and the real thing cannot drift apart. It returns the set's own SetMove entries, not copies, so a caller should treat them as read-only when the set is an asset.

Saving needs some thought. The save class for a move copies moveObj, hasBeenUnlocked and currentLevel, and builds a plain new SetMove on load when it has none. A loaded move therefore has isStarterMove at false. That is acceptable, since the clone has already turned the flag into hasBeenUnlocked, and that value is saved. The stored format stays alone. The consequence is that MovesStartingAtLevel is meant for the authored asset, not for a set restored from a save, where starters would fall back to the slot rule. I state this in the comments on the save call and on the query.

Take a set with three moves and suppose that at level 1 the slot rule admits only slot 0. Today the clone's flags come out as true, false, false, whatever the asset says. With the third move marked as a starter, the new loop gives true, false, true, and MovesStartingAtLevel(1) on the asset returns the first and third moves in that order. With nothing marked, the flags are true, false, false again and the query returns just the first move.

One result is new: the unlocked slots no longer have to form an unbroken run from the front. Any screen that assumes the first few slots are the known ones would be wrong for a set with a late starter, so that still has to be checked before designers use the option widely. The level-up check in OobletStats passes the move's current hasBeenUnlocked along, so it probably copes with a slot that is already open, but I want to confirm that it does not announce the starter as newly learned.

The callers of ClonedMoveset_Simple, in the species data and in OobletStats, pass a set and a level and need no change, since the signature and return value stay. The header and the comment on the clone method both need new wording, because position is no longer the sole factor.

Tests should pin four things. A set with no starters clones with the same flags as calling MoveCanBeUnlocked for each slot. A starter in the last slot is unlocked at the lowest level, while the other slots keep their slot-rule answers. MovesStartingAtLevel on the source matches, position by position, the flags of a clone made at the same level, and leaves hasBeenUnlocked on the source untouched. Finally, a starter that is cloned, saved and loaded is still unlocked.

@@ -1,7 +1,8 @@
 /*
  * Stores a saveable list of moves, each with an unlocked flag and a level, plus helpers that
- * filter unlocked moves and make clones for a given level. Both the set and each move hand their
- * saving to dedicated save classes.
+ * filter unlocked moves and make clones for a given level. A move can be marked as a starter, which
+ * unlocks it in every clone whatever the level. Both the set and each move hand their saving to
+ * dedicated save classes.
  */
 using OobSave;
 using System;
@@ -21,13 +22,30 @@
 
         public int currentLevel;
 
+        /// <summary>
+        /// Starter moves are unlocked in every clone, whatever its level and whatever slot they
+        /// sit in. Off by default, which leaves the move to the slot rule.
+        /// </summary>
+        [Tooltip("Known from the start at any level, whatever slot the move is in.")]
+        public bool isStarterMove;
+
         public int savedIndex { get; set; }
         public bool isSaved { get; set; }
         public bool isImportantInstance => true;
 
         public void Save(NewSaveManager saveManager)
         {
+            // isStarterMove is not saved: cloning has already turned it into hasBeenUnlocked.
             new BattleMoveSetSetMove_Save().Save(saveManager, this);
+        }
+
+        /// <summary>
+        /// Whether a fresh clone at the given level has this move unlocked. The slot is the
+        /// move's index in the set, and only matters for moves that are not starters.
+        /// </summary>
+        public bool StartsUnlocked(int level, int slot)
+        {
+            return isStarterMove || OobletStats.MoveCanBeUnlocked(level, slot, false);
         }
     }
     public SetMove[] moves;
@@ -51,6 +69,26 @@
     }
 
     /// <summary>
+    /// Lists the moves a fresh clone at the given level would have unlocked, in their original
+    /// order, without making the clone or changing this set. The entries are this set's own, not
+    /// copies. Meant for authored assets, since sets loaded from a save don't know their starters.
+    /// </summary>
+    public List<SetMove> MovesStartingAtLevel(int level)
+    {
+        List<SetMove> r = new List<SetMove>();
+
+        for(int i = 0; i < moves.Length; i++)
+        {
+            if(moves[i].StartsUnlocked(level, i))
+            {
+                r.Add(moves[i]);
+            }
+        }
+
+        return r;
+    }
+
+    /// <summary>
     /// Keeps the original order of moves, and returns an empty list when none are unlocked.
     /// </summary>
     public List<SetMove> AvailableMovesOnly()
@@ -71,9 +109,9 @@
 
 
     /// <summary>
-    /// Works on a clone from Instantiate rather than on src. Each slot i is unlocked according to
-    /// OobletStats.MoveCanBeUnlocked for the given level, so the unlock state depends on a move's
-    /// position in the array.
+    /// Works on a clone from Instantiate rather than on src. Starter moves are always unlocked.
+    /// Every other slot i is unlocked according to OobletStats.MoveCanBeUnlocked for the given
+    /// level, so for those the unlock state depends on the move's position in the array.
     /// </summary>
     public static BattleMoveSet ClonedMoveset_Simple(BattleMoveSet src, int level)
     {
@@ -81,7 +119,7 @@
 
         for(int i = 0; i < thisInstanceOnly.moves.Length; i++)
         {
-            thisInstanceOnly.moves[i].hasBeenUnlocked = OobletStats.MoveCanBeUnlocked(level, i, false);
+            thisInstanceOnly.moves[i].hasBeenUnlocked = thisInstanceOnly.moves[i].StartsUnlocked(level, i);
         }
 
         return thisInstanceOnly;
